A page in the sideways scroller only changes when the drag ends more than halfway to the next page. A short, deliberate swipe, the usual gesture on a phone, springs back to the page it started from. The user has to drag most of a page width to turn one page. We want an optional, configurable drag distance: once a drag passes it, release moves to the neighbouring page in the direction of the drag. Left unset, the scroller behaves exactly as it does now. Menus that are happy with today's feel stay untouched.

Today the scroller does one thing on release. It clears the dragging flag and takes `selectedIndex`, which is the child whose `CenteredX` is nearest the panel's current `localPosition.x`. It then starts a `SpringPosition` towards that x. The only thing that decides where the panel lands is how far it sits from each page at the moment of release. The starting page and the direction of the swipe play no part. With pages laid out one width apart, the next page wins only after the panel has travelled more than half a width. Anything shorter snaps back.

Take pages at x 0, 550 and 1100 with scale 1, the way the main menu probably lays out its theme pages. Their `CenteredX` values are 0, -550 and -1100. Suppose the panel rests at 0 and the user swipes left by 120 units. The panel is at -120. Page 0 is 120 away and page 1 is 430 away, so today the spring goes back to 0. The swipe did nothing.

I want a public threshold in the same units as `localPosition.x`. If the release still selects the page that was centred when the drag began, and the net drag distance exceeds the threshold, the target becomes the neighbouring page on the side the panel moved towards. In the example, with a threshold of 100, the drag of -120 passes the threshold. The neighbour on the negative side is page 1, so the target x becomes -550. The default is 0, and I treat any value of 0 or less as off. The release path then reduces to the current `CenteredX( selectedIndex )`, so `MainMenu`, `ThemeSelectPanel` and the rest see no difference unless someone sets the field.

To make this work I need two pieces of state from the moment the drag starts. One is the panel's x, to measure the net distance. The other is the index that `selectedIndex` reports then, to know whether the drag already crossed into another page on its own. Both are recorded in the branch that sets `_dragging`, before `StopSpring`. The drag can only begin through `PressedOnPage`, which needs at least one child, so `selectedIndex` is meaningful there. If the drag alone already made another page the nearest, I leave that choice alone. The threshold should only help short swipes, never skip a second page.

An obvious shortcut would be to step to `index + 1` or `index - 1`. But nothing guarantees that `children` is ordered by x. `ThemeSelectPanel` rebuilds the array by filtering out inactive entries, and a hand-filled inspector array can be in any order. So the neighbour is chosen by position instead. Among the non-null children other than the current one, I take the one whose `CenteredX` differs from the current page's in the sign of the drag, by the smallest amount. `CenteredX` reads the child's position through `transform.InverseTransformPoint`, which does not depend on where the panel currently sits, so these values are stable mid-spring. If no page lies in that direction, the helper returns the current index. A hard swipe past the first or last page simply springs back, as today.

The direction convention needs care. Dragging the pointer left lowers the panel's x, and that brings pages with larger local x towards the origin. Those pages have more negative `CenteredX`. So a negative net move asks for the page whose `CenteredX` is below the current one. Multiplying the difference by `Mathf.Sign( moved )` and requiring a positive result captures exactly that in both directions. `Mathf.Sign` of 0 returns 1, but a zero move can never pass a positive threshold, so that case never reaches the helper.

The net distance is measured from where the panel stood when the drag began, not from the page's centre. If the user grabs a panel that is still springing, the distance counts only what this drag contributed. I think that matches what the user did. The class summary says release springs to the nearest page, which stops being the whole truth, so I update it to mention the threshold.

A test should pin down four cases with pages at 0, 550 and 1100. With a threshold of 100, a release after -120 from page 0 targets -550, and a release after +120 from page 0 stays at 0 because there is no page on that side. With a threshold of 0, the -120 release targets 0 as today. With the threshold set, a -400 drag, which already makes page 1 nearest, still targets -550 and not -1100.

@@ -4,15 +4,20 @@
 /// <summary>
 /// Sideways page scroller that centres on its children, as NGUI's center-on-child: the page whose x
 /// is nearest the parent's origin is the centred one. A drag that starts on a page moves the panel
-/// with the pointer; on release it springs to the nearest page.
+/// with the pointer; on release it springs to the nearest page, or, if the drag went further than
+/// nextPageThreshold without leaving its page, to the neighbouring page in the drag's direction.
 /// </summary>
 public class ScrollPanelCenter : MonoBehaviour
 {
 	public Transform[] children;
+	// Drag distance, in the panel's local x units, that turns to the next page; 0 or less turns it off.
+	public float nextPageThreshold = 0f;
 	private const float _springStrength = 8f;
 
 	private bool _dragging;
 	private Vector3 _lastPointer;
+	private float _dragStartX;
+	private int _dragStartIndex;
 
 	public int selectedIndex
 	{
@@ -63,6 +68,8 @@
 			if ( !Input.GetMouseButtonDown( 0 ) || !PressedOnPage() ) return;
 			_dragging = true;
 			_lastPointer = Input.mousePosition;
+			_dragStartX = transform.localPosition.x;
+			_dragStartIndex = selectedIndex;
 			StopSpring();
 			return;
 		}
@@ -87,7 +94,13 @@
 		_dragging = false;
 		if ( children.Length == 0 ) return;
 		Vector3 target = transform.localPosition;
-		target.x = CenteredX( selectedIndex );
+		int index = selectedIndex;
+		float moved = target.x - _dragStartX;
+		if ( nextPageThreshold > 0f && index == _dragStartIndex && Mathf.Abs( moved ) > nextPageThreshold )
+		{
+			index = NeighbourPage( index, moved );
+		}
+		target.x = CenteredX( index );
 		SpringPosition.Begin( gameObject, target, _springStrength );
 	}
 
@@ -95,6 +108,25 @@
 	private float CenteredX( int i )
 	{
 		return -transform.localScale.x * transform.InverseTransformPoint( children[ i ].position ).x;
+	}
+
+	// The page whose centred x lies nearest past page i's on the side of direction, or i if none does.
+	private int NeighbourPage( int i, float direction )
+	{
+		float from = CenteredX( i );
+		int best = i;
+		float bestDistance = float.MaxValue;
+		for ( int j = 0; j < children.Length; j++ )
+		{
+			if ( j == i || children[ j ] == null ) continue;
+			float d = ( CenteredX( j ) - from ) * Mathf.Sign( direction );
+			if ( d > 0f && d < bestDistance )
+			{
+				best = j;
+				bestDistance = d;
+			}
+		}
+		return best;
 	}
 
 	private bool PressedOnPage()
